The hierarchy helpers can look up an object by name, but only the first match comes back. When a screen repeats a name, such as a badge in every row of a list, callers have no way to reach the others. The helpers that work on arrays need an array that nothing here can supply.

It should be possible to attach, switch on or off, or destroy every object of a given name below a root in one call, and to learn how many were affected, so that a misspelled name is noticed. The root itself must never be touched. Existing calls must behave as they do now.

FindChildByName takes a name and a Transform and returns one Transform. Its summary describes a depth-first search that tests the node itself first and gives null when nothing matches. That suits a unique name, but a repeated name gives only the first hit, and nothing tells the caller that there were more. Calling it again on the same root with the same name gives the same object again.

The helpers that act on several objects start at the other end. DestroyObjects takes a GameObject array and returns nothing, and SetActiveObjects is likewise called with an array and a flag. Both assume that somebody already holds the objects. Between a search that yields one object and helpers that want many there is a gap, and each caller with repeated names has to bridge it with its own recursion.

Take a root named List with RowA and RowB below it, each holding a child named Badge. Today FindChildByName("Badge", list) returns the Badge in RowA, and the one in RowB is out of reach unless the caller looks up RowB first. With the new search, FindChildObjectsByName("Badge", list) returns an array of both, RowA's first, and SetActiveChildrenByName("Badge", list, false) switches both off and returns 2. With the misspelling "Bagde" it returns 0, which a caller can check.

I considered making FindChildByName itself return several objects, but its return type is what existing code relies on, so it stays as it is. Its summary only gains a sentence saying that it stops at the first match and pointing to the search that gathers all of them. The gathering search returns GameObjects rather than Transforms because that is what the array helpers accept, so its result can also be passed straight to them.

The root needs a deliberate decision. FindChildByName returns the starting object when that object carries the name, which is harmless for a lookup. For a bulk operation it is dangerous: destroying everything called Badge under an object that happens to be called Badge would take away the object the caller is working from. The new search therefore tests only the children it enumerates and never the object it is given. Since this differs from the single lookup, the summary says so outright.

Nested matches are the other real question. Suppose a Badge contains a second Badge further down. For switching, both have to be handled, because each object keeps its own active flag, and an inner one left off would stay hidden after the outer one is switched on. For destroying, the outer object takes the inner one with it. For attaching, treating the inner one separately would tear it out of its parent and flatten the structure.

So the search takes a flag that decides whether it continues into a match. By default it does, which is right for a search that promises every object of that name, and the switching helper uses that default. Attaching and destroying pass false and see only the outermost matches. For the nested pair, switching returns 2 while destroying returns 1, and the summary of the destroying helper states that the inner one is not counted.

Attaching has a trap of its own, because the destination may lie inside the searched tree. If a match is the destination, or contains it, moving it there would ask for a cycle. Transform.IsChildOf answers this in one call, since it is also true when both sides are the same transform, so such a match is skipped and left out of the count. Its nested matches stay with it, because the search did not go into it. A missing destination returns 0 straight away, so the count never claims a move that has no target.

The order of work matters there as well. Reparenting while enumerating a Transform's children changes the very list being walked, and siblings can be missed. Because the search finishes and hands over an array before the first move, that problem does not arise. The actual move goes through AttachGameObject with the caller's isResetPosition, which defaults to true as a plain attach probably does for most callers, so both ways of attaching treat the local pose alike.

Destroying goes through DestroyObjects, which keeps a single place that calls Destroy. Unity removes the objects only at the end of the frame, so a search made directly afterwards still finds them, and code that refills a list in the same frame could pick up old rows. I prefer to state that in the summary rather than detach the objects first, because detaching would briefly place them at the top of the scene, which might show or trigger parent-change callbacks.

Inactive objects have to be found too, otherwise switching something off would make it impossible to switch back on by name. Enumerating a Transform yields its children whether or not they are active, so the recursion covers them without extra work. The recursion sits in a private method that fills one list, which avoids building and joining an array at every level of the tree. Its depth is the depth of the hierarchy, which is probably small in any real scene.

The file's opening comment lists what the helpers do, so it should mention the by-name group and the returned counts. No existing signature changes, and the tests that already exercise FindChildByName, SetActiveObjects and DestroyObjects keep calling the same methods with the same arguments. A null root is not given special treatment in the search; passing one remains a caller's mistake and fails at the enumeration, while a null destination for attaching is answered with 0.

Tests should pin down the two-row case with its order and the count of 2, an unknown name giving an empty array and 0, and a root that shares the name and is left alone. A nested pair should give 2 when switched and 1 when destroyed, and after an attach the inner object should still have the outer one as its parent. Switching off and then on again proves that inactive objects are found. Finally, attaching to a destination that lies inside a match should return 0 and leave the hierarchy unchanged.

@@ -1,7 +1,8 @@
 /*
  * Stateless static helpers for the scene hierarchy, rotation, switching or destroying arrays of
- * objects, JSON key checks and angle clamping. Deriving from MonoBehaviour gives DestroyObjects
- * access to Destroy.
+ * objects, JSON key checks and angle clamping. The ChildrenByName helpers attach, switch or
+ * destroy every object of one name below a root and return how many they handled. Deriving from
+ * MonoBehaviour gives DestroyObjects access to Destroy.
  */
 using UnityEngine;
 using System;
@@ -29,8 +30,33 @@
 	}
 
 	/// <summary>
+	/// Attaches every object named objectName below targetObject to parentObjectTrans and returns
+	/// how many were moved. A match inside another match moves along with it. A match that is
+	/// parentObjectTrans or contains it stays where it is, with everything inside it.
+	/// </summary>
+	public static int AttachChildrenByName(string objectName, Transform targetObject, Transform parentObjectTrans, bool isResetPosition = true)
+	{
+		if (parentObjectTrans == null)
+			return 0;
+
+		int count = 0;
+		// The array is complete before the first move, so moving cannot disturb the search.
+		foreach (GameObject obj in FindChildObjectsByName(objectName, targetObject, false))
+		{
+			// IsChildOf is also true for the transform itself.
+			if (parentObjectTrans.IsChildOf(obj.transform))
+				continue;
+
+			AttachGameObject(obj.transform, parentObjectTrans, isResetPosition);
+			++count;
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// Depth-first search that tests the node itself first, so an object already named objectName
-	/// returns itself. It returns null when nothing matches.
+	/// returns itself. It returns null when nothing matches. Only the first match is returned;
+	/// FindChildObjectsByName gathers all of them.
 	/// </summary>
 	public static Transform FindChildByName(string objectName, Transform targetObject)
 	{
@@ -50,6 +76,18 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Gathers every object named objectName below targetObject in depth-first order, inactive ones
+	/// included. Unlike FindChildByName it never returns targetObject itself. With includeNested
+	/// false the search does not go into a match. The array is empty when nothing matches.
+	/// </summary>
+	public static GameObject[] FindChildObjectsByName(string objectName, Transform targetObject, bool includeNested = true)
+	{
+		List<GameObject> found = new List<GameObject>();
+		CollectChildObjects(objectName, targetObject, includeNested, found);
+		return found.ToArray();
+	}
+
 	public static T FindParentsByType<T>(Transform targetObject)
 	{
 		// GetComponentInParent already searches the object and all its ancestors.
@@ -64,6 +102,24 @@
 			return typeTemp;
 		}
 		return typeTemp;
+	}
+
+	// FindChildObjectsByName의 재귀 탐색 부분이다.
+	private static void CollectChildObjects(string objectName, Transform targetObject, bool includeNested, List<GameObject> found)
+	{
+		foreach (Transform child in targetObject)
+		{
+			bool isMatch = child.name == objectName;
+			if (isMatch)
+			{
+				found.Add(child.gameObject);
+			}
+
+			if (includeNested || !isMatch)
+			{
+				CollectChildObjects(objectName, child, includeNested, found);
+			}
+		}
 	}
 
 	// Vector 값 2개를 각도 값으로 변환해 주는 함수
@@ -86,6 +142,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches every object named objectName below targetObject, nested matches included, and
+	/// returns how many were found.
+	/// </summary>
+	public static int SetActiveChildrenByName(string objectName, Transform targetObject, bool isFlag)
+	{
+		GameObject[] objects = FindChildObjectsByName(objectName, targetObject);
+		SetActiveObjects(objects, isFlag);
+		return objects.Length;
+	}
+
 	// 오브젝트 여러개를 제거한다.
 	public static void DestroyObjects(GameObject[] objects)
 	{
@@ -96,6 +163,18 @@
 				Destroy(objects[i]);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Destroys every object named objectName below targetObject and returns how many were found.
+	/// A match inside another match goes with it and is not counted. Unity removes the objects at
+	/// the end of the frame, so a search in the same frame still finds them.
+	/// </summary>
+	public static int DestroyChildrenByName(string objectName, Transform targetObject)
+	{
+		GameObject[] objects = FindChildObjectsByName(objectName, targetObject, false);
+		DestroyObjects(objects);
+		return objects.Length;
 	}
 
 	// 무작위 키 생성
